A gacha reply reports a shortage only as a negative number, and an awarded event ticket only as raw action text that is spelled out in a comment. Every screen that handles the reply has to know by itself which of the reply's balances belongs to which shortage code, and has to retype the action words. A wrong pairing or a typo goes unnoticed. Callers should be able to ask the reply what the draw was short of, how much of that the reply says the player holds, and which event ticket was awarded. Existing codes, values and message format stay unchanged.

The reply already holds everything a screen needs to explain a failed draw, but it holds the pieces apart. ReturnCode() hands back m_iReturnCode as a bare int. The balances sit in separate properties such as m_iGold, m_iGachaGoldTicket and m_iGachaCashTicket. Nothing in the class says that a shortage code and one of those balances belong together.

The codes do have names, such as ReturnCode_Fail_NotEnough_GachaCashTicket for -6, so a caller can at least avoid the literal. The name still leaves the second half of the work to the caller, who must pick the matching property by eye. GachaTicket, GachaGoldTicket and GachaCashTicket are close enough that picking the wrong one is easy, and the compiler accepts any of them because they are all int.

The action text is in a weaker position. The two meaningful values, "COUPLE_TICKET" and "BOX_TICKET", appear above m_strAction only as comments. A caller who wants to react to them has to copy the text into its own comparison, and a misspelled copy compiles and simply never matches.

I know that the treasure chest view switches on res.ReturnCode(), and that the service fills a new FishingResGacha with cash, gold and the three ticket counts from the player's data. So both halves are in real use: one side produces the balances, the other branches on the code. The missing piece is the link between them, and the natural owner of that link is the class that defines both.

I want two small enums and three query methods. GachaCost lists what a draw can be paid with, plus None, and GetMissingCost() translates the return code into it. GetBalance(GachaCost) returns the matching amount from the reply. EventTicket lists Couple, Box and None, and GetEventTicket() translates the action text. The texts themselves become Action_CoupleTicket and Action_BoxTicket beside the return code constants, so code that produces a reply can use the same spelling as code that consumes it.

One alternative is a single method that returns the balance for the current failure directly. It is shorter for one caller, but it hides which resource is meant, and a screen needs that to choose an icon or a sentence. Keeping the kind and the amount separate lets the caller use either alone, and GetBalance also works on a successful reply where nothing ran short. Another alternative is a bool for each shortage, which would give five near-identical members and would not lead to the balance at all.

I prefer methods to properties here. ReturnCode() is already a method on this class, so the style fits. The underscore-prefixed BmobInt properties also suggest that some storage library probably looks at public properties, and I would rather not place derived values where something might pick them up as data. Methods keep the new members clearly apart from the stored fields.

Take a reply whose m_iReturnCode is -5, with m_iGold at 1200 and m_iGachaGoldTicket at 0. Today ReturnCode() gives -5 and the caller must know that this means gold gacha tickets and not gold. A caller who reads m_iGold by mistake shows 1200 beside a shortage message. With the new methods, GetMissingCost() gives GachaCost.GachaGoldTicket, and passing that to GetBalance gives 0, which is the amount that explains the failure.

For the action, take m_strAction equal to "BOX_TICKET". Today the property returns that text and the interpretation is left to whoever reads it. Afterwards GetEventTicket() gives EventTicket.Box, while the property still returns the same text. A value of "box_ticket" gives EventTicket.None, because the switch compares exactly. I keep it exact on purpose: the documented values are upper case, and a looser match would accept something the message does not define.

The quiet cases need a clear answer. A return code that is not a shortage gives GachaCost.None, and that includes -1 for the database failure as well as any code outside the known set. So None does not mean that the draw succeeded, and I want the comment to say so, because it is the most likely misreading. A caller still looks at ReturnCode() to tell success from failure. An empty, null or unknown action falls to the default branch and gives EventTicket.None without throwing.

GetBalance(GachaCost.None) returns 0. That looks the same as a real empty balance, so a caller should check the kind before showing the number. I considered throwing instead, but a display helper that throws when a reply has no shortage would be unpleasant to use, and the enum already carries the distinction. The amount is whatever the reply carries; whether every failing reply has its balances filled in is a matter for the sender and still has to be checked before a screen relies on the number.

Nothing in the message itself should move. The new members store nothing, so they have no tag, no JSON key and nothing to encrypt. They go through m_iReturnCode, m_strAction and the balance properties, so they always reflect the current values, even when a caller assigns a property after the reply has been filled. Existing members keep their names and types, and the switch on res.ReturnCode() sees the same int as before.

The comments need a little care too. The class header should say that these methods only interpret stored values, so that the next person who adds a field does not look for them in the serialisation code. The comment over the return code property should point to GetMissingCost(), and the one over m_strAction should name the constants, since those are the places where someone looks up the meaning of a value.

A test should pin the pairing, since that is the whole point. I would give the five balances five different amounts, set each code from -2 to -6 in turn, and check both the kind and the amount, so that any swapped pair shows up at once. Then -1 and 0 should give None with a balance of 0. For the action, the two documented texts, a lower-case variant, an empty string and null cover the branches. Changing m_iReturnCode on the same instance and asking again would show that nothing is remembered between calls.

@@ -6,6 +6,8 @@
  * every access path shares one store. The binary and JSON Read/Write pairs cover the same sixteen
  * values, with stream tag N matching JSON key "mN". Set copies another instance in and calls
  * SetCrypt only when IsCrypt is true.
+ * GetMissingCost, GetBalance and GetEventTicket only interpret the stored values for callers. They
+ * hold no data of their own, so they have no stream tag, no JSON key and nothing to encrypt.
  */
 using System;
 using cn.bmob.io;
@@ -25,6 +27,42 @@
 	public const int ReturnCode_Fail_NotEnough_GachaGoldTicket = -5;
 	//-6=캐쉬가챠 티켓 부족
 	public const int ReturnCode_Fail_NotEnough_GachaCashTicket = -6;
+
+	//커플 유지 이벤트 입장권 수혜됨
+	public const string Action_CoupleTicket = "COUPLE_TICKET";
+	//보물 상자 이벤트 입장권 수혜됨
+	public const string Action_BoxTicket = "BOX_TICKET";
+
+	/// <summary>
+	/// What a draw can be paid with. GetMissingCost names the one that ran short, and GetBalance
+	/// gives the amount this reply carries for it.
+	/// </summary>
+	public enum GachaCost
+	{
+		None,
+		//골드
+		Gold,
+		//캐쉬
+		Cash,
+		//가챠 티켓
+		GachaTicket,
+		//골드 가챠 티켓
+		GachaGoldTicket,
+		//캐쉬 가챠 티켓
+		GachaCashTicket
+	}
+
+	/// <summary>
+	/// The event entry ticket that the action string can announce; see GetEventTicket.
+	/// </summary>
+	public enum EventTicket
+	{
+		None,
+		//커플 유지 이벤트 입장권
+		Couple,
+		//보물 상자 이벤트 입장권
+		Box
+	}
 
 	/// <summary>
 	/// Static id for this message type; PacketID returns it through the base-class override, so
@@ -212,6 +250,30 @@
 	public override int ReturnCode()
 	{
 		return m_iReturnCode;
+	}
+
+	/// <summary>
+	/// Tells which cost the draw was short of, going by the return code. None means only that the
+	/// code is not a shortage: -1 (server DB failure) and unknown codes give None as well, so use
+	/// ReturnCode to tell success from failure.
+	/// </summary>
+	public GachaCost GetMissingCost()
+	{
+		switch(m_iReturnCode)
+		{
+			case ReturnCode_Fail_NotEnough_Gold:
+				return GachaCost.Gold;
+			case ReturnCode_Fail_NotEnough_Cash:
+				return GachaCost.Cash;
+			case ReturnCode_Fail_NotEnough_GachaTicket:
+				return GachaCost.GachaTicket;
+			case ReturnCode_Fail_NotEnough_GachaGoldTicket:
+				return GachaCost.GachaGoldTicket;
+			case ReturnCode_Fail_NotEnough_GachaCashTicket:
+				return GachaCost.GachaCashTicket;
+			default:
+				return GachaCost.None;
+		}
 	}
 
 	/// <summary>
@@ -555,6 +617,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Gives the amount this reply carries for one kind of cost, whether or not the draw failed.
+	/// None gives 0, which looks the same as an empty balance, so check the kind before showing
+	/// the number.
+	/// </summary>
+	public int GetBalance(GachaCost cost)
+	{
+		switch(cost)
+		{
+			case GachaCost.Gold:
+				return m_iGold;
+			case GachaCost.Cash:
+				return m_iCash;
+			case GachaCost.GachaTicket:
+				return m_iGachaTicket;
+			case GachaCost.GachaGoldTicket:
+				return m_iGachaGoldTicket;
+			case GachaCost.GachaCashTicket:
+				return m_iGachaCashTicket;
+			default:
+				return 0;
+		}
+	}
+
 	//아이템 수량
 	public cn.bmob.io.BmobInt _m_iItemCount
 	{
@@ -601,6 +687,8 @@
 	//-4=가챠 티켓 부족
 	//-5=골드가챠 티켓 부족
 	//-6=캐쉬가챠 티켓 부족
+	// GetMissingCost() turns the shortage codes -2 to -6 into a GachaCost, and GetBalance() gives
+	// the amount that goes with it.
 	public cn.bmob.io.BmobInt _m_iReturnCode
 	{
 		get {
@@ -653,6 +741,8 @@
 
 	//"COUPLE_TICKET" : 커플 유지 이벤트 입장권 수혜됨
 	//"BOX_TICKET" : 보물 상자 이벤트 입장권 수혜됨
+	// The two values are Action_CoupleTicket and Action_BoxTicket; GetEventTicket() turns them
+	// into an EventTicket.
 	public string m_strAction
 	{
 		// The string properties have no Bmob counterpart; they are plain pass-throughs to the
@@ -665,6 +755,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells which event entry ticket the action string announces. The text must match exactly;
+	/// an empty, null or unknown action gives None.
+	/// </summary>
+	public EventTicket GetEventTicket()
+	{
+		switch(m_strAction)
+		{
+			case Action_CoupleTicket:
+				return EventTicket.Couple;
+			case Action_BoxTicket:
+				return EventTicket.Box;
+			default:
+				return EventTicket.None;
+		}
+	}
+
 	//아이템 속성값
 	public string m_strItemAttr
 	{
